In the command tests, each scenario is one long command string with `screen` commands scattered through it, and the assertions refer to the printed screens by index (s[0], s[1], …). To know what s[7] shows, you have to count the `screen` occurrences in a long concatenated line by hand. One test already carries a comment warning that adding or removing a screen shifts every assertion. The long scenarios should be written as a list of steps, each followed by a screen, so every index can be read off directly. The commands sent to the game must stay exactly the same.

Four of the tests in this class build their scenario as one long string. It is split across two to four concatenated literals, and `screen;` is repeated after every group of commands whose outcome is checked. `Run` prepends `Enter`, hands the whole thing to `Play.Run`, splits the output on "\nlevel " and drops the first piece, so s[i] is what the i-th `screen` printed. The assertions then refer to s[0] through s[12].

The weakness is that these indexes are implicit. In FlowVariablesAndTimers there are thirteen `screen` commands across four lines. Some sit right after a click, some after a wait, and one comes in the pair "wait 2;screen;click Dice;screen". To check that s[8] is the dice screen you have to count by hand. The comment above that test states the problem itself: adding or removing a screen shifts every assertion below. Every scenario also repeats `screen;` once per checkpoint, and that is the part the reader has to count.

I want the structure to carry the index. I'll add a small helper, `RunSteps(params string[] steps)`, next to `Run`. It appends ";screen" to each step, joins the steps with ";" and passes the result to `Run`. Step i is then always followed by the i-th screen, so s[i] is the screen printed after steps[i]. With one step per line and a trailing index comment, the scenario reads as a table that lines up with the assertions.

The helper must reproduce the current strings exactly, because the game's timing depends on every wait. Take the opening of FlowVariablesAndTimers. Today it is "click Abacus;screen;wait 1;click Abacus;screen;...". With steps "click Abacus" and "wait 1;click Abacus" the join gives "click Abacus;screen;wait 1;click Abacus;screen". The end is the same too: the last step "wait 2;click Scroll;wait 2;drag Wall 200 0" becomes "...drag Wall 200 0;screen" with no trailing semicolon, just like the present literal. The bare "wait 2;screen;" in the middle becomes a step that is only "wait 2".

ScenesStackRestartFinishAndQuit splices `Enter` into the middle of its string to start a second game. Since `Enter` ends with ";", the step `Enter + "click DoorScenes;wait 3;click Lever;wait 0.5"` joins into "...click Finish;wait 3;screen;click NewGame;click DoorCommands;wait 1;click DoorScenes;...". That is the same sequence as today.

The scenes test also has an edge case: it sends seven `screen` commands but asserts `Assert.Equal(6, s.Length)`, because nothing prints after Exit quits the game. Written as steps, that becomes a seventh step whose screen produces nothing. I'll put a comment on that line saying so, rather than hiding the mismatch. The length assertion and the existing comment about the quit log stay exactly as they are, so that test checks the same things.

I considered overloading `Run` with a params array instead of adding a new name. But a call like Run("x") would then depend on overload resolution to pick the string version, which is easy to misread. A separate name keeps `Run(string)` untouched for the short tests.

I also considered converting every test. MusicAtmosphereAndSoundsAtTheOptionsVolume starts with a bare "screen;". In the step form that needs an empty first step, and joining it would send a stray empty command after `Enter`'s ";". That is a change in what the game receives, so that test keeps its literal. SetWithAColumnChangesThatColumn has only two screens and is clear as it is.

The four converted tests are FlowVariablesAndTimers, ScenesStackRestartFinishAndQuit, CharactersWalkTurnAndSwitch and AnimationsObjectsBlendCameraAndLight. The walk test has ten screens and ten steps, from "click DoorWalk;wait 2" to "click Portal2;wait 3". The animation test also has ten, where "wait 1" and "wait 2" each stand alone as steps for the screens taken without a new click. In FlowVariablesAndTimers the comment about shifting indexes is replaced with one that says s[i] is the screen after step i, since that is now what the layout shows.

No assertion changes, and none is loosened. Every Contains, Matches, StartsWith, Equal and DoesNotContain keeps its index and text, so these tests check exactly what they checked before. The refactor is correct only if the joined command strings equal the old literals character for character, which I've checked step by step against each concatenation. From here on, inserting a checkpoint in the middle of a scenario still shifts later indexes. The difference is that the shift shows up as renumbered step comments next to the commands, not as a silent miscount.

@@ -13,6 +13,11 @@
 	static string[] Run(string commands) { return Play.Run(Play.NewData(), Enter + commands).Split("\nlevel ").Skip(1).ToArray(); }
 
 	/// <summary>
+	/// Runs the steps with a `screen` after each one, so [i] is the screen printed after steps[i].
+	/// </summary>
+	static string[] RunSteps(params string[] steps) { return Run(string.Join(";", steps.Select(step => step + ";screen"))); }
+
+	/// <summary>
 	/// This counts non-overlapping matches: n parts mean n - 1 matches.
 	/// </summary>
 	static int Count(string s, string part) { return s.Split(part).Length - 1; }
@@ -20,12 +25,21 @@
 	[Fact]
 	public void FlowVariablesAndTimers()
 	{
-		// The indexes of s follow the order of the `screen` commands in this string, so adding or
-		// removing one shifts every assertion below.
-		string[] s = Run("click Abacus;screen;wait 1;click Abacus;screen;wait 2;click Abacus;screen;wait 2;"
-			+ "click Clock;wait 2.2;screen;wait 2;click Abacus;screen;wait 2;click Clock;wait 0.8;click Alarm;screen;wait 2;"
-			+ "click Hourglass;wait 1.5;screen;wait 2;screen;click Dice;screen;wait 2;click Bell;screen;wait 3;click Bell;screen;"
-			+ "click Key1;click Key1;click KeyOk;screen;wait 2;click Scroll;wait 2;drag Wall 200 0;screen");
+		// s[i] is the screen after step i, numbered on the right.
+		string[] s = RunSteps(
+			"click Abacus", // 0
+			"wait 1;click Abacus", // 1
+			"wait 2;click Abacus", // 2
+			"wait 2;click Clock;wait 2.2", // 3
+			"wait 2;click Abacus", // 4
+			"wait 2;click Clock;wait 0.8;click Alarm", // 5
+			"wait 2;click Hourglass;wait 1.5", // 6
+			"wait 2", // 7
+			"click Dice", // 8
+			"wait 2;click Bell", // 9
+			"wait 3;click Bell", // 10
+			"click Key1;click Key1;click KeyOk", // 11
+			"wait 2;click Scroll;wait 2;drag Wall 200 0"); // 12
 		Assert.Contains("text TextPanel: beads on the abacus = 1", s[0]);
 		Assert.Contains("text TextPanel: Two beads, or the flag is up.", s[1]);
 		Assert.Contains("text TextPanel: Many beads now, and the flag is down.", s[2]);
@@ -48,9 +62,14 @@
 	[Fact]
 	public void ScenesStackRestartFinishAndQuit()
 	{
-		string[] s = Run("click DoorScenes;wait 3;screen;click Arch;wait 3;screen;click Back2;wait 4;screen;"
-			+ "click Lever;wait 2;click Lever;wait 2;click Reset;wait 2;click Lever;wait 0.5;screen;wait 1;click Lever;wait 2;click Finish;wait 3;screen;"
-			+ Enter + "click DoorScenes;wait 3;click Lever;wait 0.5;screen;wait 2;click Arch;wait 3;click Exit;wait 2;screen");
+		string[] s = RunSteps(
+			"click DoorScenes;wait 3", // 0
+			"click Arch;wait 3", // 1
+			"click Back2;wait 4", // 2
+			"click Lever;wait 2;click Lever;wait 2;click Reset;wait 2;click Lever;wait 0.5", // 3
+			"wait 1;click Lever;wait 2;click Finish;wait 3", // 4
+			Enter + "click DoorScenes;wait 3;click Lever;wait 0.5", // 5
+			"wait 2;click Arch;wait 3;click Exit;wait 2"); // no screen: the game has quit
 		Assert.Contains("character Player at 6,-2", s[0]);
 		Assert.StartsWith("CmdScenes2", s[1]);
 		Assert.Contains("character Player at 0,-2", s[1]);
@@ -72,9 +91,17 @@
 	[Fact]
 	public void CharactersWalkTurnAndSwitch()
 	{
-		string[] s = Run("click DoorWalk;wait 2;screen;click Post;wait 4;screen;wait 2;click Plank;wait 5;screen;wait 2;click Rope;wait 3;screen;"
-			+ "click Statue;wait 2;screen;click Mirror;wait 3;screen;click Shadow;wait 2;screen;click Whistle;wait 3;screen;"
-			+ "click Portal;wait 3;screen;click Portal2;wait 3;screen");
+		string[] s = RunSteps(
+			"click DoorWalk;wait 2", // 0
+			"click Post;wait 4", // 1
+			"wait 2;click Plank;wait 5", // 2
+			"wait 2;click Rope;wait 3", // 3
+			"click Statue;wait 2", // 4
+			"click Mirror;wait 3", // 5
+			"click Shadow;wait 2", // 6
+			"click Whistle;wait 3", // 7
+			"click Portal;wait 3", // 8
+			"click Portal2;wait 3"); // 9
 		Assert.Contains("texture PlayerButton1", s[0]);
 		Assert.Contains("character Player at -6,-2", s[0]);
 		Assert.Contains("character Player at 2.4,-2", s[1]);
@@ -98,9 +125,17 @@
 	[Fact]
 	public void AnimationsObjectsBlendCameraAndLight()
 	{
-		string[] s = Run("click DoorShow;wait 2;click Drum;wait 1;screen;wait 1;screen;wait 2;click Chair;wait 2;screen;click Flag;wait 1;screen;wait 2;"
-			+ "click Dial;wait 1.5;screen;wait 1;click Crate;wait 4;click Vase;wait 2;screen;click Curtain;wait 0.5;screen;wait 2;screen;"
-			+ "click Camera;wait 2;screen;click Lens;wait 2;click Switch;wait 2;screen");
+		string[] s = RunSteps(
+			"click DoorShow;wait 2;click Drum;wait 1", // 0
+			"wait 1", // 1
+			"wait 2;click Chair;wait 2", // 2
+			"click Flag;wait 1", // 3
+			"wait 2;click Dial;wait 1.5", // 4
+			"wait 1;click Crate;wait 4;click Vase;wait 2", // 5
+			"click Curtain;wait 0.5", // 6
+			"wait 2", // 7
+			"click Camera;wait 2", // 8
+			"click Lens;wait 2;click Switch;wait 2"); // 9
 		Assert.Matches("character Player at -6,-2 facing \\d+ playing Cheer", s[0]);
 		Assert.Contains("playing Idle00", s[1]);
 		Assert.Contains("text TextPanel: What a drum roll!", s[1]);
